A player's portrait always shows the shirt with the team's home colour as its main colour, so a screen about an away match cannot show the away version. Let callers ask for a player's portrait in the away shirt. Portraits requested as they are today must not change.

The player overload forwards the appearance fields and the team id to the main method with true for maillot, and nothing in either signature says which shirt is wanted. When maillot is true, shirt-color1.png is always tinted with couleurHome and shirt-color2.png with couleurAway. Both team colours are therefore already available where the layers are added; what is missing is a way to choose which one goes on which layer.

I add an optional maillotExterieur flag, false by default, at the end of both the player overload and the main method, and swap the two tints when it is true. Swapping inside the shirt branch keeps couleurHome and couleurAway true to their names. Passing a different team id or pre-swapped colours from outside would not work, since the main method takes only an id. I leave the coach and staff overloads without the option, because they get the white off-shirt layer and the flag would do nothing there.

Take a team whose home colour is red and away colour is blue. Today the first shirt layer is red and the second blue, whatever the caller wants. With the flag left out or false, that stays exactly the same. With it set to true, the first layer becomes blue and the second red, while the order of the two layers does not move. If both colours are equal, as is probably the case for a player without a team, the swap has no visible effect.

Existing calls such as RechercherLaFaceDeLaPersonne(joueur) in Joueurs_SVC still compile and take the default, and so does the launch test that reads the first pixel of player 1. The staff overload passes seven arguments ending in false, so it is unaffected too. The comment above the shirt branch has to mention the swapped case. A test should compare a pixel covered only by the first shirt layer, for a team with two distinct colours, with and without the flag, and check that the default call matches an explicit false.

@@ -24,9 +24,13 @@
         /// </summary>
         const string nomClasse = "Humains_SVC";
 
-        public static Texture2D RechercherLaFaceDeLaPersonne(LibMETIER.Joueurs.Joueur joueur)
+        /// <summary>
+        /// Builds a player's portrait in the team's shirt. Set maillotExterieur to true to get the
+        /// away shirt, in which the team's home and away colours trade places.
+        /// </summary>
+        public static Texture2D RechercherLaFaceDeLaPersonne(LibMETIER.Joueurs.Joueur joueur, bool maillotExterieur = false)
         {
-            return RechercherLaFaceDeLaPersonne(joueur.EtatCivil.Sexe, joueur.EtatCivil.IdEquipe, joueur.EtatCivil.Couleur_peau, joueur.EtatCivil.CouleurCheveux, joueur.EtatCivil.TypeBarbe, joueur.EtatCivil.TypeCoiffure, true);
+            return RechercherLaFaceDeLaPersonne(joueur.EtatCivil.Sexe, joueur.EtatCivil.IdEquipe, joueur.EtatCivil.Couleur_peau, joueur.EtatCivil.CouleurCheveux, joueur.EtatCivil.TypeBarbe, joueur.EtatCivil.TypeCoiffure, true, maillotExterieur);
         }
         public static Texture2D RechercherLaFaceDeLaPersonne(LibMETIER.Coachs.Coach coach)
         {
@@ -36,7 +40,7 @@
         {
             return RechercherLaFaceDeLaPersonne(staff.Sexe, staff.EquipeId, staff.CouleurDePeau, staff.CouleurCheveux, staff.TypeBarbe, staff.TypeCoiffure, false);
         }
-        public static Texture2D RechercherLaFaceDeLaPersonne(byte sexe, int id_equipe, byte couleur_peau, byte couleur_cheveux, byte type_barbe, byte type_coiffure, bool maillot)
+        public static Texture2D RechercherLaFaceDeLaPersonne(byte sexe, int id_equipe, byte couleur_peau, byte couleur_cheveux, byte type_barbe, byte type_coiffure, bool maillot, bool maillotExterieur = false)
         {
             try
             {
@@ -87,14 +91,15 @@
                     listeDImagesAFusionner.Add(new ImageToMerge(hair, LibCONSTANTES.Humains.Coiffures_CONSTANTES.RechercherCouleurFromTypeCouleur(couleur_cheveux)));
                 }
 
-                // Players get two shirt layers, tinted with the team's home and away colours;
-                // coaches and staff get the white off-shirt layer.
+                // Players get two shirt layers, tinted with the team's home and away colours in
+                // that order, or the other way round for the away shirt; coaches and staff get the
+                // white off-shirt layer.
                 if (maillot)
                 {
                     Texture2D shirtColor1 = ImageExtensions.LoadImage(Path.Combine(pathDesImages, "shirt-color1.png"));
                     Texture2D shirtColor2 = ImageExtensions.LoadImage(Path.Combine(pathDesImages, "shirt-color2.png"));
-                    listeDImagesAFusionner.Add(new ImageToMerge(shirtColor1, couleurHome));
-                    listeDImagesAFusionner.Add(new ImageToMerge(shirtColor2, couleurAway));
+                    listeDImagesAFusionner.Add(new ImageToMerge(shirtColor1, maillotExterieur ? couleurAway : couleurHome));
+                    listeDImagesAFusionner.Add(new ImageToMerge(shirtColor2, maillotExterieur ? couleurHome : couleurAway));
                 }
                 else
                 {
